After the authentication check, the splash screen always waits a fixed 500 ms, whichever app is running, although its background color and logo already come from that app's resources. Let an app set this wait in milliseconds through an integer resource named splash_delay_ms, so a brand can linger on its logo or move on at once. Apps without the resource, or with a negative value, must keep 500 ms.

The header comment says this fragment finds its background color and logo by resource name at runtime, so the look belongs to whichever app is running. The timing does not. After IsAuthenticatedAsync returns, the background work awaits Task.Delay(500) with a literal, so an app with a detailed logo and an app that wants to get out of the way both get the same half second. The only way to vary it today is to change shared code for everyone.

The natural fix is to treat the wait like the other per-app values: an integer resource looked up by name. A compiled Resource constant would force the shared project to declare the value, and a settable property would need whoever creates the fragment to pass it in; since the fragment is probably created by the navigation graph, that is an awkward route. With the lookup by name, an app opts in by adding one resource and the others do nothing. I put the lookup in a small private method, GetSplashDelay, which also holds the default.

Where the value is read matters. Inside the Task.Run lambda the fragment may already be detached by the time authentication finishes, which is why the code there uses View?.Post. Reading Activity at that point could hit null and lose the navigation. In OnResume, before the task starts, the activity is attached, so I read the delay there and let the lambda capture a plain int. It is read again on every resume, which is cheap and picks up the value for the current configuration.

Two inputs need care. GetIdentifier returns 0 when the resource is missing, and that has to mean 500, because passing 0 to GetInteger would throw. A negative value is the other: Task.Delay(-1) never completes, which would leave the user stuck on the splash, and anything lower throws. I fall back to 500 for both rather than clamping to zero, since a negative number is a mistake and not a request for no wait. Zero itself is valid and means no extra wait. If the check takes 200 ms, the present code reaches the post after about 700 ms in every app. With splash_delay_ms at 1500 that becomes about 1700 ms, with 0 about 200 ms, and with no resource or -1 it remains about 700 ms.

The wait still follows the check rather than overlapping it; turning it into a minimum total time would alter the timing of existing apps. The header and the comment above the delay both state 500 ms as a fact, so they have to describe the configurable value. A test should pin down four cases: resource absent, positive, zero and negative, expecting 500, the given value, 0 and 500. If an app shrinks its resources, it should be checked that one referenced only by name is kept.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen whose background color and logo are looked up by resource name at runtime,
  * then routes to the main or welcome screen depending on authentication. OnCreate resolves the
- * services. OnResume sets a dark bar, checks authentication off the UI thread, waits a further 500
- * ms, and posts the navigation to the view only if the fragment is still resumed.
+ * services. OnResume sets a dark bar, checks authentication off the UI thread, waits a further
+ * splash_delay_ms (500 ms when the app does not define that integer resource), and posts the
+ * navigation to the view only if the fragment is still resumed.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -56,14 +57,17 @@
         // Set bar style
         navigationService.SetDarkBar(this);
 
+        // Read the delay here, as the activity could be gone once the check below has finished
+        var splashDelay = GetSplashDelay();
+
         // Verify authentication
         Task.Run(async () =>
         {
             var isAuthenticated = await vodService.Authentication.IsAuthenticatedAsync();
 
-            // Because this delay follows the authentication check, the splash stays at least 500
-            // ms longer than the check takes.
-            await Task.Delay(500);
+            // Because this delay follows the authentication check, the splash stays at least
+            // splashDelay ms longer than the check takes.
+            await Task.Delay(splashDelay);
 
             // View could be null, due to async
             View?.Post(
@@ -89,4 +93,22 @@
             );
         });
     }
+
+    // Returns how long the splash stays after the authentication check, in milliseconds
+    private int GetSplashDelay()
+    {
+        const int defaultDelay = 500;
+
+        // Looked up by name in the running package, so each app can define its own value
+        var resources  = Activity!.Resources!;
+        var resourceId = resources.GetIdentifier("splash_delay_ms", "integer", Activity.PackageName);
+        if (resourceId == 0)
+        {
+            return defaultDelay;
+        }
+
+        // Task.Delay waits forever on -1 and throws on anything lower
+        var delay = resources.GetInteger(resourceId);
+        return delay >= 0 ? delay : defaultDelay;
+    }
 }
